The print location name lookup repeats its "return the defaults, do not cache" exit for a missing POS machine and for failed configuration states, and one comment has to explain both from a distance. The server machine name is also read twice. State the caching rule in one place so a later change cannot break it. Returned names and caching behaviour must stay as they are.

GetAsync mixes three jobs: checking the cache, fetching the configured names, and deciding whether the result may be cached. The last is only implicit. There are two early `return names;` exits, one when no machine matches and one when `states.IsSuccess` is false, and each avoids the assignment to `_Cache` simply by leaving early. The comment above the first exit has to speak for "the one for failed states" as well, which shows that one rule is written in two places. Anyone adding a third failure case has to know to leave before the assignment. The method also reads `posContext.ServerMachineName` once for the key and again for the machine match, although the two must agree.

I want the fetch to report whether it completed and GetAsync to act on that answer once. So the lookup moves into a private method that takes the server name and the dictionary of defaults, fills in the configured names, and returns a bool. GetAsync then has one condition guarding `_Cache` and one `return names;` after it. I considered having the new method return the states, or null on failure, but GetAsync would then still hold the renaming loop and a null check next to the `states.Data ?? []` fallback, where null means something different. Merging both checks into one condition does not work neatly either, because the states request needs `posMachine.PosMachineId`.

Take PosId 3 and server name BAR-1, with nothing cached. Today the key is `3|BAR-1`; if no machine has that name, the first exit returns the default names and `_Cache` stays null, so the next call tries again. With the new lines the lookup returns false, the assignment is skipped, and the same defaults come back. If the machine exists and its states load, the present code renames entries, stores the dictionary under `3|BAR-1` and returns it; the new code does the same after receiving true.

Passing a dictionary to be modified is only safe if false means it is untouched. Both false results come before the loop that writes names, so that holds, and I state it in the method's summary. A successful response whose `Data` is null still counts as complete: the loop runs over an empty collection, the result is true and the defaults are cached, as now. An exception from either service call still propagates before `_Cache` is assigned. A cached entry for a different key also survives a failed lookup, as it does today.

The signature of GetAsync does not change, so the product form and the bulk edit, which both await it into a read-only dictionary, need nothing. A test should pin down that a missing machine and failed states each give the defaults and cause a fresh machine request on the next call, while a successful lookup answers the second call with no further requests. A successful response with null `Data` deserves its own case, since it is the easiest one to mistake for a failure.

@@ -34,26 +34,40 @@
 
     public async Task<IReadOnlyDictionary<EPrintLocation, string>> GetAsync()
     {
-        var identity = $"{posContext.PosId}|{posContext.ServerMachineName}";
+        var serverName = posContext.ServerMachineName;
+        var identity = $"{posContext.PosId}|{serverName}";
         if (_Cache?.Key == identity)
         {
             return _Cache.Value.Names;
         }
-        var serverName = posContext.ServerMachineName;
         var names = PrintLocation.PrintLocations.ToDictionary(pair => pair.Key, pair => pair.Value.Name);
+        // After an incomplete lookup the default names are returned without caching them, so the
+        // next call retries.
+        if (await TryApplyConfiguredNamesAsync(serverName, names))
+        {
+            _Cache = (identity, names);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Overrides the given names with those configured for the POS machine called serverName.
+    /// Returns false, leaving the names untouched, when the machine is not found or its states
+    /// cannot be loaded.
+    /// </summary>
+    private async Task<bool> TryApplyConfiguredNamesAsync(string? serverName, Dictionary<EPrintLocation, string> names)
+    {
         var posMachines = (await posMachineApiService.GetPosMachinesApiAsync()).Data;
         var posMachine = posMachines?.FirstOrDefault(m =>
             string.Equals(m.Name, serverName, StringComparison.OrdinalIgnoreCase));
-        // This fallback and the one for failed states return the default names without caching
-        // them, so the next call retries the lookup.
         if (posMachine is null)
         {
-            return names;
+            return false;
         }
         var states = await systemConfigurationStateApiService.GetPosMachineSystemConfigurationStatesApiAsync(posMachine.PosMachineId);
         if (!states.IsSuccess)
         {
-            return names;
+            return false;
         }
         foreach (var state in states.Data ?? [])
         {
@@ -65,8 +79,7 @@
                 names[location] = new KitchenPrinterSystemConfigurationStateManager(state).Name;
             }
         }
-        _Cache = (identity, names);
-        return names;
+        return true;
     }
 
     public static string Format(EPrintLocation locations, IReadOnlyDictionary<EPrintLocation, string> names)
